Editing an item in the mock data store moves it to the end of the list, so a list shown in the app reorders itself after every edit. Updates should leave the item where it was. Items with an unknown Id should still be appended as they are today.

Today `UpdateItemAsync` looks up the first item whose `Id` matches, calls `items.Remove` on it and then `items.Add` on the new one. The existing comment says this too: an updated item moves to the end. The cause is that the update is built from a delete followed by an append. For a store that stands in for a real backend, the effect is odd. Seed the store with three items A, B, C and update B: the list becomes A, C, B'. A list view bound to these items would show the edited entry jumping to the bottom.

I want to replace the matching entry in place. `List<T>.FindIndex` with the same `(Item arg) => arg.Id == item.Id` predicate the file already uses gives the position of the first match, or -1 when there is none. With a non-negative index, assigning `items[index] = item` keeps the order. With -1, the item is appended, which matches today's behaviour for unknown items, where `Remove(null)` changed nothing. I prefer this to keeping the `Where(...).FirstOrDefault()` lookup and then calling `IndexOf` on its result. That would scan the list twice and still need a null check, and `FindIndex` expresses the intent directly. The method still returns true in every case, so callers see no difference in the result.

For edge cases, an unknown Id D on A, B, C still gives A, B, C, D. If several entries share an Id, only the first is replaced, which is the same entry the current code removes. The difference is that the replacement stays in that slot instead of going to the end. `GetItemsAsync` returns the live list, so anything holding that reference sees the replacement at the same position. The comment above the lookup must be rewritten, because its claim that updated items move to the end stops being true.

A test should seed the store, update the second item's text, and check two things: `GetItemsAsync` still yields six items, and the second one carries the new text. A second test should update an item with a fresh GUID and check that it appears last and the count grows to seven.

@@ -43,12 +43,17 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // Removes the first item with the same Id, then appends the new one. With no match,
-            // Remove(null) changes nothing, so an unknown item is simply added; an updated item
-            // moves to the end of the list.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Replaces the first item with the same Id where it stands, so the list keeps its
+            // order. With no match, an unknown item is simply added at the end of the list.
+            var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+            if (index >= 0)
+            {
+                items[index] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
 
             return await Task.FromResult(true);
         }
